In the honours admin list, every update or delete sends the admin back to the first page. After editing a caption on page 3 of a long list, they have to page forward again to check the result or continue working there. Update and delete should return to the page the admin was on. If that page no longer exists because its last rows were deleted, the list should show the last page instead. Opening the page with no page given must still show page 1, as it does today.

The list pages its rows eight at a time through a PagedDataSource. The one-based page number is kept in lb_page and converted to CurrentPageIndex as lb_page minus one. Within one page lifetime this works: the two image buttons change lb_page and rebind. EditCommand and CancelCommand only set EditItemIndex and call getdata, so the current page survives through view state.

Update and delete are different. Both finish with Jscript.AlertAndRedirect to the bare "Com_success.aspx". That is a fresh GET, so view state is gone. Page_Load then calls getdata with whatever lb_page starts with in the markup, which is probably 1. That redirect is why the admin always lands on the first page after saving or deleting.

The fix is to carry the page number through the redirect. I will build the redirect target from the current lb_page value as a page query parameter. On a first load, Page_Load reads that parameter back into lb_page before getdata runs. I considered dropping the redirect and just rebinding in place, the way EditCommand does. But the redirect is what clears edit mode and avoids a repeated post on refresh, and the success alert is tied to AlertAndRedirect, so I keep the redirect and only change its target. A small private helper returns the address, so the update and delete handlers cannot drift apart. The upload handler keeps its plain redirect. The query has no ORDER BY, so there is no page on which a new row is sure to appear, and going back to the current page would promise more than it delivers.

The query value is untrusted text. I parse it with int.TryParse and accept it only if it is greater than zero. Otherwise lb_page keeps its markup value and nothing changes from today. That also covers the existing test visit with no query string: it gets exactly what it gets now.

A valid number can still be past the end. With 17 rows there are 3 pages, and page 3 holds one row. Deleting that row leaves 16 rows, and PageCount drops to 2, but the redirect still asks for page 3. Someone can also type page=99. So getdata clamps the number. It reads lb_page, lowers it to PageCount if it is larger, and raises it to 1 if it is smaller. It writes the result back to lb_page so the label and the buttons agree, and only then sets CurrentPageIndex. PageCount depends only on the row count and PageSize, not on CurrentPageIndex, so reading it before setting the index is safe. With zero rows PageCount is probably reported as 1. Either way the lower clamp keeps the page at 1. The IsFirstPage and IsLastPage checks that follow then see the clamped index, so the next button is disabled on the clamped last page as it should be.

The clamp also protects the image buttons, which today rely only on being disabled at the ends. If a stale lb_page ever went past the end, getdata now corrects it instead of asking for an empty page. The comment above CurrentPageIndex describes the one-based mapping with its 20-row example. That stays true, and I extend it to mention the fallback.

Here are two examples. First, 20 rows, the admin on page 3, who deletes one row. Today the redirect goes to "Com_success.aspx" and shows page 1 of 3. With the change it goes to "Com_success.aspx?page=3". With 19 rows PageCount is 3, so page 3 shows the remaining 3 rows and the next button is disabled. Second, 17 rows, and the single row on page 3 is deleted. The redirect asks for page 3, PageCount is now 2, and getdata clamps to page 2, showing rows 9 to 16 with lb_page reading 2.

A test should open the page with page=2 on a list longer than eight rows and expect the second page. It should open page=99 and expect the last page. It should open page=abc or page=0 and expect page 1. It should also check that a delete on the last page returns to that page, or to the one before it when the page empties. The plain visit with no query string must still show page 1.

@@ -31,9 +31,22 @@
     {
         if (!Page.IsPostBack)
         {
+            // A page number in the query string (set by the update and delete redirects) reopens
+            // that page. Anything that is not a positive whole number is ignored.
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+            {
+                lb_page.Text = page.ToString();
+            }
             getdata();
 
         }
+    }
+    // Address of this page that reopens the page number now in lb_page, so an update or delete
+    // does not send the admin back to page 1.
+    private string CurrentPageUrl()
+    {
+        return "Com_success.aspx?page=" + lb_page.Text;
     }
     protected void btn_Click(object sender, EventArgs e)
     {
@@ -112,8 +125,13 @@
         pds.AllowPaging = true;
         pds.PageSize = 8;
         // lb_page holds a one-based page number, while PagedDataSource counts pages from zero.
-        // With 20 rows, PageCount is 3, and page 3 shows the last 4 rows.
-        pds.CurrentPageIndex = Convert.ToInt32(lb_page.Text) - 1;
+        // With 20 rows, PageCount is 3, and page 3 shows the last 4 rows. A page past the end,
+        // such as page 3 after its last rows were deleted, falls back to the last page.
+        int page = Convert.ToInt32(lb_page.Text);
+        if (page > pds.PageCount) page = pds.PageCount;
+        if (page < 1) page = 1;
+        lb_page.Text = page.ToString();
+        pds.CurrentPageIndex = page - 1;
 
         lb_pagecount.Text = pds.PageCount.ToString();
         // Both buttons are re-enabled first and then disabled at the ends, so when there is a
@@ -164,7 +182,8 @@
             cmd.ExecuteNonQuery();
 
 
-            Jscript.AlertAndRedirect("删除成功!", "Com_success.aspx");
+            // Return to the page the row was deleted from, or the last page if it is now empty.
+            Jscript.AlertAndRedirect("删除成功!", CurrentPageUrl());
         }
         catch (Exception ex) { Jscript.Alert("删除失败" + ex.Message); }
     }
@@ -194,7 +213,8 @@
             cmd.Parameters.AddWithValue("@id", Convert.ToInt32(id));
             cmd.ExecuteNonQuery();
 
-            Jscript.AlertAndRedirect("更新成功!", "Com_success.aspx");
+            // Return to the page the edited row is on.
+            Jscript.AlertAndRedirect("更新成功!", CurrentPageUrl());
         }
         catch (Exception ex) { Jscript.Alert("更新失败" + ex.Message); }
     }
